The file association dialog only tells the user which program currently handles a file type through a tooltip on that type's checkbox. It has to be hovered to be found, and it keeps the old value after Apply. Someone deciding whether to take over a type should see what they would be replacing without hunting for it. Each of the seven type checkboxes should show the currently registered prog id in parentheses after its localized caption, or just the caption when there is none. Caption and tooltip should both be up to date after Apply.

The dialog asks the user to hand file types over to this program, and the one fact that helps with that choice is what holds the type now. The code already has it: the Load handler calls GetProgIdByExtension for each of the seven extensions and puts the answer in the checkbox's ToolTip. Nothing on the form hints that the tooltip is there, so a user who never hovers over a box decides without it.

There is a second gap in the same place. The summary on the Load handler says outright that the tooltip is not refreshed after applying. The main form opens this dialog modally with popupMode false, so the user can press Apply and keep looking at the same window. After that, the tooltip of a type that has just been registered still names the previous owner, which is the opposite of what the user wants confirmed.

The cause is that the lookup lives only in the Load handler, while the captions are set separately in _UpdateLocalization. If I simply appended the prog id to Text in the Load handler, any later run of _UpdateLocalization would assign the bare localized string and wipe it out. I don't want to depend on when the base form calls that override, which is probably around loading or on a language change. So caption and prog id have to be put together in one place that both paths use.

I therefore add RefreshCurrentHandlers, which goes through the seven checkboxes with their localized captions and extension labels, and a small ShowCurrentHandler that does the work for one box. _UpdateLocalization calls the former where it used to assign the seven captions, and the Load handler calls it where it used to assign the seven tooltips. Whichever runs last, the result is the same, because the text is always built from the Localizer value and never from what the checkbox already shows. That also keeps repeated calls from stacking up a second pair of parentheses.

Take the .msg box, and suppose its localized caption is "Outlook-style message" and GetProgIdByExtension returns "Other.Message". Under the present lines the box reads "Outlook-style message" and only the tooltip says "Other.Message". Under the new lines the box reads "Outlook-style message (Other.Message)" and the tooltip still says "Other.Message". If the lookup returns null or an empty string, the box reads "Outlook-style message" exactly as today, with no empty parentheses, and the tooltip gets the same null or empty value it gets now.

For Apply, I call RefreshCurrentHandlers from applyButton_Click, straight after ApplyAssociations. Putting it inside ApplyAssociations would work too, but the OK button runs the same method and then the dialog closes, so seven more lookups there would serve nobody. It would also mean ApplyAssociations no longer finishes with the locking of the associated boxes. Continuing the example, if the .msg box was checked and registration succeeds, the caption after Apply should name this program's own prog id instead of "Other.Message". That assumes GetProgIdByExtension reads the current registration on every call and doesn't hold on to an earlier answer, which still has to be checked in AssociationManager.

Setting the text of a checkbox doesn't change its checked state, so the refresh shouldn't set off the handler that enables Apply. Even so, I place the call before applyButton.Enabled is set to false, so the button ends up disabled in any case. The boxes that DisableAssociatedOptions locks gain the most, since a disabled control probably doesn't show its tooltip reliably, while its caption is always readable.

I considered a separate label beside each checkbox for the prog id. That would mean seven more controls to lay out and keep aligned, for text that belongs to the box anyway. The parentheses need no new localized string either, which matters because every other text here comes from a Localizer. The cost is longer captions; a very long prog id could be cut off at the edge of the box, but the tooltip still carries the full value, which is a good reason to keep it.

Some comments have to follow. The file header says the Load handler fills the tooltips and lists it as one of the four places where checkbox and label are paired. That role moves to RefreshCurrentHandlers, so the count stays at four. The Load summary loses its remark about not refreshing. The pairings themselves I carry over unchanged, for instance Label07 for msg and Label03 for eml, because a slip there would show one type's owner on another type's box.

A test, or a careful manual pass, should pin down four things: a type with a registered prog id shows it after the caption and in the tooltip; a type without one shows the plain caption; running _UpdateLocalization after loading leaves the prog id in place once and only once; and after Apply both texts name the new owner while the Apply button is disabled. It is also worth checking that each of the seven boxes reports its own extension, given how alike the calls look.

@@ -1,12 +1,12 @@
 /*
  * Lets the user choose which of seven file types are associated with a single prog id, through an
  * AssociationManager. The constructor loads each type's current association into its checkbox, and
- * the Load handler puts each extension's current prog id into that checkbox's tooltip. Apply and
- * OK both run ApplyAssociations, which registers every checked type, sets the
+ * RefreshCurrentHandlers puts each extension's current prog id into that checkbox's caption and
+ * tooltip. Apply and OK both run ApplyAssociations, which registers every checked type, sets the
  * FileAssocPopup_DontShowAgain setting and then locks the checkboxes of types now associated. Any
  * change to a type checkbox re-enables Apply until the next apply. Each checkbox is paired with
  * the same UiResources label in the constructor, ApplyAssociations, DisableAssociatedOptions and
- * the Load handler, so a change to one pairing must be made in all four.
+ * RefreshCurrentHandlers, so a change to one pairing must be made in all four.
  */
 using System;
 using System.Drawing;
@@ -77,13 +77,8 @@
         protected override void _UpdateLocalization()
         {
             this.Text = Zaltenor.MV.Localizer.Form_FileAssoc_Caption;
-            msgCheckEdit.Text = Zaltenor.MV.Localizer.Form_FileAssoc_MSG;
-            emlCheckEdit.Text = Zaltenor.MV.Localizer.Form_FileAssoc_EML;
-            mboxCheckEdit.Text = Zaltenor.MV.Localizer.Form_FileAssoc_MBOX;
-            pstCheckEdit.Text = Zaltenor.MV.Localizer.Form_FileAssoc_PST;
-            ostCheckEdit.Text = Zaltenor.MV.Localizer.Form_FileAssoc_OST;
-            mhtCheckEdit.Text = Zaltenor.MV.Localizer.Form_FileAssoc_MHT;
-            mhtmlCheckEdit.Text = Zaltenor.MV.Localizer.Form_FileAssoc_MHTML;
+            // The seven type captions also name the current prog id, so they are built there.
+            RefreshCurrentHandlers();
             dontShowCheckEdit.Text = Zaltenor.MV.Localizer.Form_FileAssoc_Show;
             messageLabel.Text = Zaltenor.MV.Localizer.Form_FileAssoc_Msg;
             applyButton.Text = Zaltenor.Toys.Localizer.Apply;
@@ -133,6 +128,34 @@
         }
 
         /// <summary>
+        /// Looks up the prog id now registered for each of the seven types and shows it on that
+        /// type's checkbox. Safe to call repeatedly, because captions are always rebuilt from the
+        /// localized text.
+        /// </summary>
+        private void RefreshCurrentHandlers()
+        {
+            ShowCurrentHandler(msgCheckEdit, Zaltenor.MV.Localizer.Form_FileAssoc_MSG, UiResources.Label07());
+            ShowCurrentHandler(emlCheckEdit, Zaltenor.MV.Localizer.Form_FileAssoc_EML, UiResources.Label03());
+            ShowCurrentHandler(mboxCheckEdit, Zaltenor.MV.Localizer.Form_FileAssoc_MBOX, UiResources.Label04());
+            ShowCurrentHandler(pstCheckEdit, Zaltenor.MV.Localizer.Form_FileAssoc_PST, UiResources.Label09());
+            ShowCurrentHandler(ostCheckEdit, Zaltenor.MV.Localizer.Form_FileAssoc_OST, UiResources.Label08());
+            ShowCurrentHandler(mhtCheckEdit, Zaltenor.MV.Localizer.Form_FileAssoc_MHT, UiResources.Label05());
+            ShowCurrentHandler(mhtmlCheckEdit, Zaltenor.MV.Localizer.Form_FileAssoc_MHTML, UiResources.Label06());
+        }
+
+        /// <summary>
+        /// The caption stays plain when no prog id is registered for the extension.
+        /// </summary>
+        private void ShowCurrentHandler(CheckEdit checkEdit, string caption, string extension)
+        {
+            string currentProgId = associationManager.GetProgIdByExtension(extension);
+            checkEdit.ToolTip = currentProgId;
+            checkEdit.Text = string.IsNullOrEmpty(currentProgId)
+                ? caption
+                : caption + " (" + currentProgId + ")";
+        }
+
+        /// <summary>
         /// Only ever disables: no path re-enables a checkbox, and each box keeps its Checked state.
         /// </summary>
         private void DisableAssociatedOptions()
@@ -170,6 +193,8 @@
         private void applyButton_Click(object sender, EventArgs e)
         {
             ApplyAssociations();
+            // The dialog stays open after Apply, so show the new owners of the types.
+            RefreshCurrentHandlers();
             // Apply turns back on at the next CheckedChanged on any of the seven type checkboxes.
             applyButton.Enabled = false;
         }
@@ -193,18 +218,12 @@
         }
 
         /// <summary>
-        /// Each tooltip shows whatever GetProgIdByExtension reports for that checkbox's extension
-        /// when the form loads. It is not refreshed after applying.
+        /// Each caption and tooltip shows whatever GetProgIdByExtension reports for that
+        /// checkbox's extension when the form loads. Apply refreshes them.
         /// </summary>
         private void FileAssociationDialog_Load(object sender, EventArgs e)
         {
-            msgCheckEdit.ToolTip = associationManager.GetProgIdByExtension(UiResources.Label07());
-            emlCheckEdit.ToolTip = associationManager.GetProgIdByExtension(UiResources.Label03());
-            mboxCheckEdit.ToolTip = associationManager.GetProgIdByExtension(UiResources.Label04());
-            pstCheckEdit.ToolTip = associationManager.GetProgIdByExtension(UiResources.Label09());
-            ostCheckEdit.ToolTip = associationManager.GetProgIdByExtension(UiResources.Label08());
-            mhtCheckEdit.ToolTip = associationManager.GetProgIdByExtension(UiResources.Label05());
-            mhtmlCheckEdit.ToolTip = associationManager.GetProgIdByExtension(UiResources.Label06());
+            RefreshCurrentHandlers();
         }
 
 		/// <summary>
